The tutorial's timings are fixed in code. The UI explanation always waits three real seconds before the skip prompt appears. The skill step with no visible skill button always gives up after three seconds. Every freeze and resume always eases the time scale over 0.2 seconds. Designers who want to tune the pacing have to change code and rebuild.

These three timings should be adjustable per scene from the inspector, with today's values as defaults. A duration of zero should switch the time scale at once instead of misbehaving. The comments should describe the new behaviour.

The tutorial manager's pacing rests on three literals. OnEnterState_UIExplanation sets waitExplanation to 3f, and updateState_UIExplanation counts it down in unscaled time before it shows the skip prompt and accepts a click. updateState_Skill ends the step once skillTimer reaches 3f, but only when foundSkill is false. FreezeGame and ResumeGame start a lerp that updateTimeScale drives over the private constant LerpTimeToUpdate, which is 0.2f. None of these can be tuned from a scene, and the comments around them repeat the numbers.

I want to turn all three into public float fields on the component: ExplanationSkipDelay, SkillFallbackDelay and TimeScaleFadeDuration. Unity serializes public fields on a MonoBehaviour, so designers can set them per scene. The initializers are 3f, 3f and 0.2f. A scene that already holds this component has no stored value for a new field, so it should probably pick up the initializer and behave exactly as today. I keep them as plain fields next to the other state rather than introducing a settings object, because nothing else in the class is grouped that way and there are only three values.

The constant LerpTimeToUpdate is private, so replacing it with the field breaks nothing outside the class. Its only uses are the division and the comparison inside updateTimeScale. The time-scale field needs one guard. If a designer enters 0, the first pass through updateTimeScale computes timer / 0. When unscaledDeltaTime is also 0 on that frame, that is 0 / 0, which is NaN, and Mathf.Lerp would hand NaN to Time.timeScale. So for a duration of zero or less, updateTimeScale applies toScale directly and clears shouldUpdateTimeScale. That makes 0 mean "switch instantly", which is a reasonable thing to want. It also still happens before stateMachine.Update in the same Update call, so the existing ordering note stays true.

The other two delays need no guard. A zero or negative ExplanationSkipDelay makes waitExplanation start at or below 0. The existing check waitExplanation <= 0 then shows the skip prompt on the first update, and a click can end the step at once. A zero SkillFallbackDelay ends the no-button skill step on the first frame after the dialog. skillTimer is incremented before the comparison, so skillTimer >= 0 holds. The skill step still waits on WaitingForSkill whenever a visible button is found, because the fallback branch keeps its foundSkill == false condition.

Here are two examples with the values written out. Freezing from a time scale of 1 with TimeScaleFadeDuration at 0.4 gives 0.75 after 0.1 real seconds, since t is 0.25. It reaches 0 only once the timer passes 0.4. Under the present lines the same moment gives 0.5, because the divisor is fixed at 0.2. With TimeScaleFadeDuration at 0, the next updateTimeScale sets the time scale straight to 0 and stops easing. Today there is no way to get that.

Several comments state the old numbers and would become false. The file header says time eases back "over 0.2 real seconds". The comment in updateState_UIExplanation says "three real seconds", and so does the summary on updateState_Skill. The summary above the fromScale fields names LerpTimeToUpdate. The updateTimeScale summary gives a worked example in 0.1 s and 0.2 s. I am rewording each one to name the field, keeping the default where the example depends on it, and noting the instant-switch rule for non-positive durations.

Nothing outside the class should notice a difference at default values. Callers use only IsInTutorialMode and WaitingForSkill, and both stay unchanged. The test host resets WaitingForSkill directly, and that still works. State registration, the Events table, and the input locking in each step do not change.

A test should pin down three things. With the defaults, a freeze from 1 reaches 0.5 after 0.1 unscaled seconds, as before. With TimeScaleFadeDuration set to 0, Time.timeScale equals the target after a single update and never becomes NaN. With SkillFallbackDelay set to 0 and no visible skill button, the skill step returns to WaitDistance on the first frame after its dialog closes.

@@ -4,7 +4,8 @@
  * step's condition is met. Teaching steps freeze the game and queue dialog keys; their update
  * handlers wait for the dialog to close, enable only the taught input, then wait for that press.
  * Every step other than None and WaitDistance leaves through onExitState, which locks input,
- * clears the tutorial UI and eases time back to normal over 0.2 real seconds.
+ * clears the tutorial UI and eases time back to normal over TimeScaleFadeDuration real seconds
+ * (0.2 by default). The inspector also sets how long the explanation and skill steps wait.
  */
 using UnityEngine;
 using Common;
@@ -116,8 +117,24 @@
 	bool foundSkill = false;
 
 	/// <summary>
+	/// Real seconds the UI explanation stays up before the skip prompt appears and a click can
+	/// close it.
+	/// </summary>
+	public float ExplanationSkipDelay = 3f;
+	/// <summary>
+	/// Real seconds the skill step waits before ending on its own when no visible skill button
+	/// exists.
+	/// </summary>
+	public float SkillFallbackDelay = 3f;
+	/// <summary>
+	/// Real seconds each freeze or resume takes to ease the time scale; zero or less switches
+	/// at once.
+	/// </summary>
+	public float TimeScaleFadeDuration = 0.2f;
+
+	/// <summary>
 	/// These fields hold the current time-scale lerp, from fromScale to toScale over
-	/// LerpTimeToUpdate unscaled seconds.
+	/// TimeScaleFadeDuration unscaled seconds.
 	/// </summary>
 	float fromScale = 0;
 	float toScale = 1;
@@ -180,12 +197,12 @@
 		foreach (var skillButton in UIManager.GetInstance.SkillBarUI.SkillButtons) {
 			skillButton.OnPauseGame();
 		}
-		waitExplanation = 3f;
+		waitExplanation = ExplanationSkipDelay;
 	}
 
 	void updateState_UIExplanation() {
-		// Unscaled time is used because the game is frozen; the skip prompt appears after three
-		// real seconds.
+		// Unscaled time is used because the game is frozen; the skip prompt appears after
+		// ExplanationSkipDelay real seconds.
 		waitExplanation -= Time.unscaledDeltaTime;
 		if (waitExplanation <= 0) {
 			if (!isUISkipButtonOn) {
@@ -289,7 +306,7 @@
 
 	/// <summary>
 	/// When no visible skill button exists, the hint gets the zero vector and the step ends on its
-	/// own after three real seconds. Otherwise it waits until onLaunchedSkill clears
+	/// own after SkillFallbackDelay real seconds. Otherwise it waits until onLaunchedSkill clears
 	/// WaitingForSkill.
 	/// </summary>
 	void updateState_Skill() {
@@ -314,7 +331,7 @@
 
 			if (WaitingForSkill == false ) {
 				stateMachine.SetState((int)TutorialSteps.WaitDistance); 
-			} else if (foundSkill == false && skillTimer >= 3f) {
+			} else if (foundSkill == false && skillTimer >= SkillFallbackDelay) {
 				stateMachine.SetState((int)TutorialSteps.WaitDistance);
 			}
 		}
@@ -499,17 +516,22 @@
 		shouldUpdateTimeScale = true;
 	}
 
-	const float LerpTimeToUpdate = 0.2f;
 	/// <summary>
 	/// Unscaled time keeps the lerp moving once timeScale reaches 0. For example, freezing from 1
-	/// gives 0.5 after 0.1 s and 0 after 0.2 s. Mathf.Lerp clamps t, so an overshooting timer stays
-	/// at the target.
+	/// with the default 0.2 s duration gives 0.5 after 0.1 s and 0 after 0.2 s. Mathf.Lerp clamps
+	/// t, so an overshooting timer stays at the target. A duration of zero or less applies the
+	/// target at once instead of dividing by it.
 	/// </summary>
 	void updateTimeScale() {
 		if (shouldUpdateTimeScale) {
+			if (TimeScaleFadeDuration <= 0) {
+				Time.timeScale = toScale;
+				shouldUpdateTimeScale = false;
+				return;
+			}
 			timer += Time.unscaledDeltaTime;
-			Time.timeScale = Mathf.Lerp(fromScale, toScale, timer / LerpTimeToUpdate);
-			if (timer > LerpTimeToUpdate) {
+			Time.timeScale = Mathf.Lerp(fromScale, toScale, timer / TimeScaleFadeDuration);
+			if (timer > TimeScaleFadeDuration) {
 				shouldUpdateTimeScale = false;
 			}
 		}
